A user object cannot be given a password in a way that sticks. Setting `UserPassword` only produces a hash at save time, with a new salt on every save, and `HashedPassword` on the object never receives it. A freshly created user therefore cannot be checked with `VerifyPassword` until it has been saved and loaded again. Replacing an existing password also means editing the public fields by hand. I want a supported way to create a user with a password, set a new password, and change a password after checking the current one. The stored hash should stay stable across saves.

The class keeps the plain password in `UserPassword` and the hash in `HashedPassword`. `GetObjectData` writes `HashPassword(UserPassword)` when `UserPassword` is not null and otherwise writes `HashedPassword`. The comment beside it states the consequence: every save makes a fresh hash with a new random salt. The result is never put back into `HashedPassword`. After a save the object in memory and the stream disagree about what the hash is, and the next save writes yet another string.

`VerifyPassword` only looks at `HashedPassword` and hands it to `Argon2.Verify` along with the typed password. A freshly built user whose caller sets `UserName`, `UserEmail` and `UserPassword` has `HashedPassword` still null. Verifying it passes null as the encoded hash, which probably throws inside the library or fails. Either way the check cannot succeed until the object has gone through a save and a load. The deserialization constructor's comment already says that, after loading, only `VerifyPassword` can check a password. That part is fine. The weak spot is the path before the first save and the path where a password is replaced.

Here is a concrete case under the present lines. A caller creates a user with `UserName` "user1" and `UserPassword` "abc". Saving twice writes two different `HashedPassword` strings, both valid for "abc". `HashedPassword` on the object stays null throughout, and `VerifyPassword("abc")` on that same object does not return true. Under the new lines, `new RemoteDataSuiteUser("user1", email, "abc")` leaves `HashedPassword` holding one Argon2 string and `UserPassword` null. `VerifyPassword("abc")` answers true at once, and both saves write the identical hash, because `GetObjectData` takes its second branch.

The core of the feature is a `SetPassword` method. It hashes once through the existing `HashPassword`, stores the result in `HashedPassword` and sets `UserPassword` to null. Clearing the plain field matters. Without it `GetObjectData` would keep ignoring the stored hash and rehash on every save, which is the instability I want to remove. With it, the object behaves exactly like one that was just loaded. That state is already well understood: the loaded hash is written back unchanged, and `VerifyPassword` checks against it.

I considered changing `GetObjectData` to store the fresh hash into `HashedPassword` as it writes it. That would make serialization mutate the object, and the comment there explicitly describes today's per-save behaviour. It also leaves `UserPassword` set, so the following save would still rehash. I also considered teaching `VerifyPassword` to fall back on `UserPassword` when no hash exists. That changes what an existing method answers, and it would need either a plain string comparison or an extra expensive hash on every call. An explicit method that moves the password into its hashed form keeps every existing member's behaviour intact. Callers that assign `UserPassword` directly still get exactly what they get today.

On top of `SetPassword` sits a constructor taking user name, email and password. It fills the two plain fields and calls `SetPassword`. Its arity is three, so it cannot be confused with the default constructor or with the `(SerializationInfo, StreamingContext)` constructor used by the formatter. Existing calls resolve exactly as before.

`ChangePassword(currentPassword, newPassword)` returns a bool. It first checks the current password through `VerifyPassword` and only then calls `SetPassword` with the new one. If the current password does not match, nothing on the object changes and the method returns false. I also want it to return false, rather than throw, when there is no hash to check against or when `currentPassword` is null. Handing either null to `Argon2.Verify` is probably an exception, and "cannot confirm the current password" is the honest answer in both cases. A null `newPassword` is a caller error, so it raises `ArgumentNullException`. `SetPassword` raises the same for a null argument, instead of letting `Argon2.Hash` fail somewhere inside the library.

To let callers ask whether the object can be verified at all without reaching into the field, I add a read-only `HasPasswordHash` property. It reports whether `HashedPassword` is non-null, which is exactly the condition `VerifyPassword` needs. `ChangePassword` uses it for its own early return.

Several comments need adjusting so they stay true. The `UserPassword` field summary gains a note that assigning it directly means every save rehashes, while `SetPassword` hashes once. The `HashedPassword` summary says it is filled by loading or by `SetPassword`. The remark in `GetObjectData` about a fresh hash per save remains accurate for the direct-assignment path, and I extend it to name `SetPassword` as the way to get a stable string. The `HashPassword` summary now says the hash is returned and not stored. The `VerifyPassword` summary says that a password only placed in `UserPassword` is not seen there. That is already true of the current code, and it is the main trap the new methods help callers avoid.

Some edge cases need settling. If a caller loads a user, which fills `HashedPassword`, and then assigns `UserPassword` directly, behaviour is unchanged: the save writes a hash of the new plain password. If the same caller instead uses `ChangePassword`, the stored hash is replaced and the plain field is cleared. Calling `SetPassword` twice with the same password produces two different hashes, because the salt is random. Only the last one is kept, and both saves after it write that one. The deserialization constructor is untouched, so its swallow-everything behaviour and the stream layout with its three entries stay as they are. Nothing about the stored format or the Argon2 parameters changes, so hashes already on disk keep verifying.

Here is a second example for `ChangePassword`. A user holds a hash for "abc". `ChangePassword("wrong", "xyz")` returns false and `HashedPassword` is the same string as before. `ChangePassword("abc", "xyz")` returns true. Afterwards `VerifyPassword("xyz")` is true, `VerifyPassword("abc")` is false and `UserPassword` is null. On a user built with the default constructor and nothing else, `ChangePassword("abc", "xyz")` returns false without touching the library.

Tests should pin down several points. After the three-argument constructor, `VerifyPassword` succeeds for the given password and `UserPassword` is null. Serializing the object twice yields the same `HashedPassword` entry both times. A save and load preserves verification. `ChangePassword` leaves the hash byte-for-byte unchanged on a wrong or null current password and on an object without a hash. The null-argument cases of `SetPassword` and `ChangePassword` throw `ArgumentNullException`. A regression test should also confirm that assigning `UserPassword` directly still produces a different hash on each save, since that existing path must keep working exactly as it does now.

@@ -27,7 +27,8 @@
         /// </summary>
         public string UserName;
         /// <summary>
-        /// Password of the user (not serialized; only its hash is written)
+        /// Password of the user (not serialized; only its hash is written). Setting it directly makes every save
+        /// hash it anew; SetPassword hashes it once into HashedPassword instead
         /// </summary>
         public string UserPassword;
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public string UserEmail;
         /// <summary>
-        /// Hashed version of the user's password, used for authentication
+        /// Hashed version of the user's password, used for authentication; filled in by loading or by SetPassword
         /// </summary>
         public string HashedPassword;
 
@@ -44,6 +45,19 @@
         /// </summary>
         public RemoteDataSuiteUser()
         {
+        }
+
+        /// <summary>
+        /// Constructor that fills in the credentials and hashes the password once
+        /// </summary>
+        /// <param name="userName">Name of the user</param>
+        /// <param name="userEmail">Email address of the user</param>
+        /// <param name="password">Password of the user; only its hash is kept</param>
+        public RemoteDataSuiteUser(string userName, string userEmail, string password)
+        {
+            UserName = userName;
+            UserEmail = userEmail;
+            SetPassword(password);
         }
 
         /// <summary>
@@ -87,7 +101,8 @@
                 info.AddValue("UserName", UserName, typeof(string));
                 info.AddValue("UserEmail", UserEmail, typeof(string));
                 // The plain password is never written; when it is set, a fresh hash is made on save, with a
-                // new random salt, so the stored string differs each time for the same password.
+                // new random salt, so the stored string differs each time for the same password. SetPassword
+                // hashes once into HashedPassword and clears UserPassword, so every save writes that same hash.
                 info.AddValue("HashedPassword", UserPassword != null ? HashPassword(UserPassword) : HashedPassword, typeof(string));
             }
             catch (Exception) {
@@ -96,7 +111,7 @@
         }
 
         /// <summary>
-        /// Method that creates an Argon2 hash of the user's password
+        /// Method that creates an Argon2 hash of the user's password; the hash is returned, not stored (SetPassword stores it)
         /// </summary>
         /// <param name="password">String containing the user's password</param>
         /// <returns>Hashed version of the password string</returns>
@@ -109,7 +124,8 @@
         }
 
         /// <summary>
-        /// Method that will determine if a supplied password matches the hash stored in the user's object
+        /// Method that will determine if a supplied password matches the hash stored in the user's object. A password
+        /// placed only in UserPassword is not seen here; use SetPassword so it is hashed into HashedPassword first
         /// </summary>
         /// <param name="password">Password string to test</param>
         /// <returns>True if the password matches the stored hash, false otherwise</returns>
@@ -119,5 +135,51 @@
             // typed password is needed here.
             return Argon2.Verify(HashedPassword, password, (SecureArrayCall)null);
         }
+
+        /// <summary>
+        /// Gets whether the user holds a password hash that VerifyPassword can check against
+        /// </summary>
+        public bool HasPasswordHash
+        {
+            get { return HashedPassword != null; }
+        }
+
+        /// <summary>
+        /// Method that hashes a new password once and keeps it as the user's stored hash
+        /// </summary>
+        /// <param name="password">String containing the new password</param>
+        public void SetPassword(string password)
+        {
+            if (password == null) {
+                throw new ArgumentNullException("password");
+            }
+            // The plain text is dropped so that saves write this hash as it is, instead of making a
+            // new one each time, and VerifyPassword can check the password straight away.
+            HashedPassword = HashPassword(password);
+            UserPassword = null;
+        }
+
+        /// <summary>
+        /// Method that replaces the user's password after checking the current one
+        /// </summary>
+        /// <param name="currentPassword">The password the user has now</param>
+        /// <param name="newPassword">The password to use from now on</param>
+        /// <returns>True if the current password matched and the new one was set, false otherwise</returns>
+        public bool ChangePassword(string currentPassword, string newPassword)
+        {
+            if (newPassword == null) {
+                throw new ArgumentNullException("newPassword");
+            }
+            // Without a stored hash or a current password there is nothing to check against, and the
+            // object is left as it is.
+            if (!HasPasswordHash || currentPassword == null) {
+                return false;
+            }
+            if (!VerifyPassword(currentPassword)) {
+                return false;
+            }
+            SetPassword(newPassword);
+            return true;
+        }
     }
 }
